ExecuteValidation stops at the first failed check, so when the retention taxes are wrong the IVA taxes are never looked at. Someone with both problems fixes the retention setup, validates again, and only then learns about the IVA one. Callers should be able to ask for both groups to be checked in one run, getting a single ErrorMessage with the retention text first and the IVA text on a new line after it. Each group still reports at most one problem. Calling ExecuteValidation with no arguments must behave exactly as it does today.

ExecuteValidation checks two independent things: the retention taxes and the IVA taxes. Both retention branches set isValid to true, build an ErrorMessage and return on the spot. The call to GetTributosIvaAsync sits below those returns, so a retention failure means the IVA list is not even loaded. Nothing in the retention result depends on the IVA list, or the other way round, so the second group can be checked usefully even when the first has failed.

The cost falls on whoever reads the message. Take a retention list with two entries and an IVA list with none. Today the Count() > 1 test is met, and the result has ServiceError true and a message that ends with resource 61645 and the fiscal code. The empty IVA list goes unmentioned. Once the retention setup is corrected, the same call reaches the IVA test and fails again for a reason that was already there the first time.

I want this to be something a caller asks for, not a new default. Existing callers probably show or store Message as it comes, and some may expect one sentence about one problem. Going on to the IVA list also means an extra load after a retention failure, which nobody should pay for without choosing it. So the parameterless ExecuteValidation stays and delegates to an overload taking a bool, reportAllErrors, with false. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then still exists for code that is already compiled or that passes the method as a delegate.

The awkward part is the early returns. One way is to keep a running message in the single method and prefix it in every IVA branch, but that touches each branch and makes it easy to forget one. The IVA half needs only two things from what comes before it, the context and the fiscalCode string. That makes it a natural private method, CheckSingleIvaEntry, with its own isValid and message locals. Its checks can then keep their present form and return early among themselves, while the caller decides how the two results are combined.

On the retention side, both branches end with the same lines that build and return the error. I let each branch just set message and isValid, and build the retention result once after the if/else. The two tests are already exclusive through the else, so dropping the returns cannot make both fire. The name isValid reads backwards here, since true means a check failed, so a short comment at the decision point is worthwhile. I leave the name alone because renaming it has nothing to do with this need.

After that there are four outcomes. If retention failed and reportAllErrors is false, the retention result is returned before any IVA call, which is the present behaviour. If retention passed, the IVA result is returned untouched, whether it is a failure or a success. If retention failed and IVA passed, the retention result is returned on its own, with no trailing line break. If both failed, the retention Message gets Environment.NewLine and the IVA text appended. Environment comes from the System namespace, which the file already needs for Func, so no import is involved.

Going back to the example with two retention entries and no IVA entries, ExecuteValidation() and ExecuteValidation(false) give the same single text as now. ExecuteValidation(true) gives ServiceError true and that same retention text, then a line break, then the text for an empty IVA list. With two retention entries and one IVA entry that the second-tax predicate accepts, ExecuteValidation(true) returns only the retention text, identical to the default call.

The IVA checks still stop at the first failure among themselves, and that is right. An empty list, a list with several entries and a single wrong entry are alternative descriptions of one problem, so at most one of them is worth reporting. The retention pair works the same way. The result therefore never holds more than two texts, and a plain concatenation is enough; collecting messages in a list would be more machinery than two items justify.

One edge to accept is an exception while loading the IVA list in the fuller mode. It reaches the caller, and the retention text already built is lost. I do not want to swallow it, because returning only the retention text would suggest that the IVA side had been checked and found good. In the default mode a retention failure still returns before that load, so the risk exists only for callers who opt in.

Tests should pin the default first: with a retention failure, the IVA list is not requested and the message is the retention text alone. With the option on, they should cover both groups failing, with the order and the single line break checked, then only retention failing, only IVA failing, and neither failing with an empty Message. The comments that speak of stopping at the first failure and of every check having passed also need rewording, since each would otherwise be wrong for one of the two methods.

@@ -3,7 +3,8 @@
  * ErrorMessage: at the first failed check, ServiceError is true and Message is built from resource
  * strings, document fields and codes; when every check passes, ServiceError is false and Message
  * is empty. ExecuteValidation loads data through a ValidationContext and then tests the
- * retention-tax and IVA-tax lists in a fixed order. ValidateConfiguracionESR loads fiscal
+ * retention-tax and IVA-tax lists in a fixed order. On request it goes on to the IVA list after a
+ * retention failure and puts both texts in Message. ValidateConfiguracionESR loads fiscal
  * responsibilities into the shared ResponsabilidadesFiscales member before testing them.
  */
 using System;
@@ -20,9 +21,22 @@
         /// <summary>
         /// Passes only if the retention list holds exactly one entry that the context's first-tax
         /// predicate accepts and the IVA list holds exactly one entry that the second-tax predicate
-        /// accepts.
-        /// </summary>
-        public async Task<ErrorMessage> ExecuteValidation()
+        /// accepts. Stops at the first failed check.
+        /// </summary>
+        public Task<ErrorMessage> ExecuteValidation()
+        {
+            return ExecuteValidation(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the parameterless overload, optionally reporting a retention
+        /// failure and an IVA failure together.
+        /// </summary>
+        /// <param name="reportAllErrors">
+        /// True to test the IVA list even when the retention list has failed; false to stop at the
+        /// first failed check.
+        /// </param>
+        public async Task<ErrorMessage> ExecuteValidation(bool reportAllErrors)
         {
             bool isValid = false;
             string message = string.Empty;
@@ -50,11 +64,6 @@
                           ResourceStrings.GetString(61637) + Comprobante.IdPais +
                           ResourceStrings.GetString(61645) + fiscalCode;
                 isValid = true;
-
-                ErrorMessage retError1 = new ErrorMessage();
-                retError1.ServiceError = isValid; retError1.Message = isValid ? message : "";
-
-                return retError1;
             }
             else if (listTribCtasRetenciones.Where(context.MatchesFirstTax).Count() == 0)
             {
@@ -62,12 +71,38 @@
                           ResourceStrings.GetString(61637) + Comprobante.IdPais +
                           ResourceStrings.GetString(61577) + fiscalCode;
                 isValid = true;
-
-                ErrorMessage retError1 = new ErrorMessage();
-                retError1.ServiceError = isValid; retError1.Message = isValid ? message : "";
-
-                return retError1;
-            }
+            }
+
+            ErrorMessage retencion = new ErrorMessage();
+            retencion.ServiceError = isValid; retencion.Message = isValid ? message : "";
+
+            // isValid is true here when a retention check failed. Unless all errors were asked for,
+            // the IVA list is then not loaded at all.
+            if (isValid && !reportAllErrors)
+            {
+                return retencion;
+            }
+
+            ErrorMessage iva = await CheckSingleIvaEntry(context, fiscalCode);
+
+            // When both groups fail, the retention text comes first and the IVA text follows on a
+            // new line.
+            if (retencion.ServiceError && iva.ServiceError)
+            {
+                retencion.Message = message + Environment.NewLine + iva.Message;
+            }
+
+            return retencion.ServiceError ? retencion : iva;
+        }
+
+        /// <summary>
+        /// Passes only if the IVA list holds exactly one entry and the context's second-tax
+        /// predicate accepts it.
+        /// </summary>
+        private async Task<ErrorMessage> CheckSingleIvaEntry(ValidationContext context, string fiscalCode)
+        {
+            bool isValid = false;
+            string message = string.Empty;
 
             // The IVA list is tested for zero before more than one, so each case gets its own
             // message resource. Only a list with exactly one entry reaches the match test.
@@ -117,7 +152,7 @@
                 return retError1;
             }
 
-            // Reached only after every check passes: isValid is still false, so ServiceError is
+            // Reached only after every IVA check passes: isValid is still false, so ServiceError is
             // false and Message is empty.
             ErrorMessage respuesta = new ErrorMessage();
             respuesta.ServiceError = isValid; respuesta.Message = isValid ? message : "";
